The pull of a collected pickup toward the cloud depends on how often CollectPickUp is called. Each call blends from the pickup's current position, so the same timer state gives different positions at different frame rates, and the pull takes a different path.

In tornado towns, pickups that are in the air also have their sideways sway added on top of the blended position. The sway piles up over the flight. It is still there when the timer finishes, so the pickup ends, and spawns its particles, up to 5 units away from the collector.

Collection should follow one eased path from where it started to the collector. The path should depend only on the timer and must end exactly at the collector.

Today CollectPickUp sets Position to Vector3.Hermite(destination, Zero, Position, Zero, amount), where amount is Remaining divided by Duration of collectionTimer. With zero tangents, Hermite is a cubic blend. The weight on the second point, the current Position, is 3s² − 2s³. The weight on destination is the rest. Because the result is written back into Position and used as input on the next call, the motion is a chain of blends. Where the pickup ends up depends on every call made so far, not just on the timer.

A one-dimensional example shows the effect. Put destination at 0 and the pickup at 10. Suppose CollectPickUp runs once when amount is 0.75 and again at 0.5. The weight at 0.75 is 0.84375, so the pickup moves to 8.4375. The weight at 0.5 is 0.5, so it then moves to 4.21875. If a slower frame rate skips the first call and the only call comes at amount 0.5, the pickup lands at 5. The same timer state gives two different positions. The pull is faster or slower depending on how many frames fall inside the duration. Level passes a duration of 100 for every pickup, and the path should not change when the game runs at a different rate.

The tornado branch adds a second problem. When isInAir is true, it adds Vector3.Left scaled by sin(Position.Y) times 5 after the blend. That sway is written into Position, so the next call blends from a point that already includes the earlier sway. The offsets therefore build up over the flight. Worse, when the timer finishes, amount is 0 and Hermite returns destination exactly, but then the sway is added on top. With destination.Y where sin is 1, the pickup ends 5 units to the left of the collector. PickedUp then spawns the particle system from that shifted point, plus its own fixed X and Y nudge.

The fix I want is to make position a pure function of two things: the timer's progress and a fixed start point. I record the pickup's position when TriggerCollection runs. On every call I place the pickup on an eased path from that start point to the current destination. The progress is 1 − Remaining/Duration, and Vector3.SmoothStep applies the same 3t² − 2t³ ease the Hermite gave, but only once, from fixed endpoints. With start 10 and destination 0, progress 0.25 gives 8.4375 and progress 0.5 gives 5, whatever calls came before. The early part of the curve even matches the old first step. Destination is still read fresh on every call, so the path bends to follow a moving cloud, as it does now.

I considered keeping the Hermite chain and only fixing the sway, for instance by subtracting last call's sway before blending. That would leave the frame-rate dependence in place, which is the larger fault. Another option is to scale the blend by elapsed game time on each call. That would need a GameTime argument, which the signature and its callers in Level do not have. A timer-driven closed form needs nothing new from callers, because Update already advances collectionTimer while isGettingCollected is set.

For the sway, I keep the feel of the current behaviour: sideways along Vector3.Left, following the sine of the height, up to 5 units. But I compute it from the point on the path rather than from a Position that already holds old sway. I also scale it by one minus the eased progress, so it fades out and is exactly zero when the timer is done. The amplitude becomes a named constant, so the 5 is no longer buried in an expression. The sway lives in a small static helper, which keeps CollectPickUp readable. The helper uses MathHelper.SmoothStep from the XNA framework already imported.

The isTornadoTown and isInAir flags keep their meaning. Sway applies only when both are true. Without tornado, or on the ground, the pickup follows the plain eased path, which is what both old branches did apart from the sway. The two branches had identical blending, so merging them into one path computation removes the duplicated Hermite call as well.

I expose the progress as a read-only property. CollectPickUp and any caller or test then read the same number. At trigger, a fresh GameTimer with Duration set probably reports Remaining equal to Duration, so progress is 0 and the pickup stays where it is. That matches the old amount of 1, which also left it in place. The property clamps to the range 0 to 1 in case Remaining overshoots. It returns 1 once IsDone is true, so the last call lands on destination even if Remaining is left slightly off zero.

There are two edge cases for the property. A Duration that is zero would have made the old code divide by zero and feed NaN into Hermite. The property treats it as already complete and returns 1. Before any collection is triggered, the timer is null, and the property returns 0 rather than throwing. CollectPickUp itself still reads collectionTimer.IsDone directly, so calling it before TriggerCollection behaves as before. The comment on collectionTimer stays true.

TriggerCollection records Position as the start point alongside creating the timer. If it is called again while a pickup is already in flight, the start becomes wherever the pickup is at that moment, including any current sway, and the timer restarts. That is the same restart the current code does, now with a consistent path from the new point. Its summary gains a sentence saying so.

Clone uses MemberwiseClone. The start point is a Vector3 value, so a clone gets its own copy. The shared-timer caveat in Clone's comment still holds, so I only add a note about the start point. The class header comment says CollectPickUp "eases the object toward that point on each call", which stops being true. I rewrite it to describe the recorded start, the timer-driven path, and the independence from call rate. The long Hermite comment inside CollectPickUp goes away along with the code it explained.

Callers keep working unchanged. Level calls CollectPickUp with the cloud position and the tornado and in-air flags. Level and LevelFlow call TriggerCollection(100). A test waits for isGettingCollected, which TriggerCollection still sets. PickedUp still runs on the call where the timer reports done, and it now runs with Position exactly at the destination.

A test should pin down four things. First, right after TriggerCollection, and before any Update, a CollectPickUp call leaves Position at the start. Second, when the timer is done, Position equals destination exactly, including with isTornadoTown and isInAir both true. Third, for a given timer state, the position is the same whether CollectPickUp ran many times beforehand or only once. Fourth, CollectionProgress reads 0 before a trigger and 1 for a non-positive duration.

@@ -1,8 +1,10 @@
 /*
  * A collectible game object that is built from a PickUpTemplate through a shared prototype
  * factory, then drawn, pulled toward a collector and consumed. TriggerCollection creates the
- * collection timer, and Update advances it while collection is under way. CollectPickUp, called
- * with the collector's position, eases the object toward that point on each call. Once the timer
+ * collection timer and records where the pull starts, and Update advances the timer while
+ * collection is under way. CollectPickUp, called with the collector's position, places the
+ * object on an eased path from that start point to the collector by the fraction of the timer
+ * already elapsed, so the motion does not depend on how often it is called. Once the timer
  * is done, PickedUp hides the object, spawns its particle system and plays a sound. Render draws
  * the sprite only until the pickup has been picked up.
  */
@@ -35,6 +37,18 @@
         /// </summary>
         private GameTimer collectionTimer;
 
+        /// <summary>
+        /// Position the pickup had when collection was last triggered. The pull toward the
+        /// collector always starts from here, so the path does not drift with the call rate.
+        /// </summary>
+        private Vector3 collectionStart;
+
+        /// <summary>
+        /// Largest sideways sway, in world units, of a pickup pulled through the air in a tornado
+        /// town. The sway shrinks to nothing as collection completes.
+        /// </summary>
+        private const float airSwayAmplitude = 5f;
+
         public GameTimer oilSlickSmokeTimer;
 
         public int offsetFromGround;
@@ -51,6 +65,24 @@
         /// One factory shared by every PickUp, typed to build instances from PickUpTemplate.
         /// </summary>
         public static PersistentPrototypeFactory<PickUp, PickUpTemplate> factory = new PersistentPrototypeFactory<PickUp, PickUpTemplate>();
+
+        /// <summary>
+        /// Fraction of the collection timer already elapsed, from 0 when collection is triggered
+        /// to 1 when the timer is done. It is 0 while no collection has been triggered, and 1 for
+        /// a timer whose duration is not positive.
+        /// </summary>
+        public float CollectionProgress
+        {
+            get
+            {
+                if (collectionTimer == null)
+                    return 0f;
+                if (collectionTimer.Duration <= 0 || collectionTimer.IsDone)
+                    return 1f;
+                float remaining = (float)collectionTimer.Remaining / (float)collectionTimer.Duration;
+                return MathHelper.Clamp(1f - remaining, 0f, 1f);
+            }
+        }
 
         public override void Update(GameTime gameTime)
         {
@@ -97,22 +129,21 @@
 
         public void CollectPickUp(Vector3 destination, bool isTornadoTown,bool isInAir)
         {
-            if (isTornadoTown)
-            {
-                // Hermite with zero tangents blends from destination at amount 0 to the current
-                // position at amount 1, where amount is the fraction of the timer still left.
-                // Feeding Position back in on each call makes the pickup close in on destination
-                // and land on it when the fraction reaches 0.
-                this.Position = Vector3.Hermite(destination, Vector3.Zero, this.Position, Vector3.Zero, (float)collectionTimer.Remaining / (float)collectionTimer.Duration);
-                // In the air the pickup also sways sideways by up to 5 units, following the sine
-                // of its height.
-                if (isInAir)
-                    this.Position += Vector3.Left * (float)Math.Sin(this.Position.Y) * 5;
-            }
-            else
-            {
-                this.Position = Vector3.Hermite(destination, Vector3.Zero, this.Position, Vector3.Zero, (float)collectionTimer.Remaining / (float)collectionTimer.Duration);
-            }
+            // Progress comes from the timer alone, so the pickup is at the same point of its path
+            // at the same moment however many times this is called. The start point is fixed when
+            // collection is triggered, while destination is read on every call, so the path
+            // follows a moving collector and ends exactly on it.
+            float progress = CollectionProgress;
+            Vector3 onPath = Vector3.SmoothStep(collectionStart, destination, progress);
+
+            if (isTornadoTown && isInAir)
+            {
+                // In the air the pickup also sways sideways, following the sine of its height on
+                // the path. The sway fades with progress and is gone when the timer is done.
+                onPath += AirSway(onPath, progress);
+            }
+
+            this.Position = onPath;
 
             if (this.collectionTimer.IsDone)
             {
@@ -121,11 +152,25 @@
         }
 
         /// <summary>
-        /// howFast becomes the timer duration, so a smaller value finishes collection sooner.
+        /// Sideways offset of a pickup pulled through the air: up to airSwayAmplitude units along
+        /// Vector3.Left, following the sine of the height on the path, scaled down by the part of
+        /// the eased path already covered so that it is zero at the end.
+        /// </summary>
+        private static Vector3 AirSway(Vector3 onPath, float progress)
+        {
+            float fade = 1f - MathHelper.SmoothStep(0f, 1f, progress);
+            return Vector3.Left * (float)Math.Sin(onPath.Y) * airSwayAmplitude * fade;
+        }
+
+        /// <summary>
+        /// howFast becomes the timer duration, so a smaller value finishes collection sooner. The
+        /// current position becomes the start of the pull; triggering again restarts the timer
+        /// and the path from wherever the pickup is at that moment.
         /// </summary>
         public void TriggerCollection(int howFast)
         {
             this.isGettingCollected = true;
+            this.collectionStart = this.Position;
             this.collectionTimer = new GameTimer();
             this.collectionTimer.Duration = howFast;
         }
@@ -134,7 +179,7 @@
         /// <summary>
         /// MemberwiseClone leaves reference fields shared, so the clone and the original use the
         /// same collectionTimer and oilSlickSmokeTimer objects. Only Animation and Sprite get their
-        /// own clones.
+        /// own clones. The collection start point is a value and is copied with the rest.
         /// </summary>
         public object Clone()
         {
